The decision whether a door status poll logs its command is written out twice, once for open polling and once for closed polling. Keep that rule in one place so the two cannot drift apart, without changing which polls are logged.

CheckDoorOpenStatus and CheckDoorClosedStatus each compute logOrNot from mLogNextPollFlag or mLastModeWasDiagnostics, clear mLogNextPollFlag, build a GetDoorStatusCommand and send it. They differ only in the response handler they pass. The rule has two halves, reading the flag and using it up, and both must stay together. Only the open variant carries the comment that explains this, so someone adjusting the closed variant could easily miss the clearing step or change one copy alone.

I move the read and the clear into one private method, TakeLogNextPollFlag, and let both polls pass its result to the command. Going further and sharing the whole send, with the handler as a parameter, is tempting. It would make me spell out the delegate type that GetDoorStatusCommand expects, though, and that still has to be checked. Passing the method groups straight to the constructor, as happens today, avoids the question and leaves each poll readable on its own.

The order matters. The flag has to be cleared before SendCommandToHardware runs, because a response could probably lead to another poll before the send returns. The argument is evaluated before the command is constructed, so this still holds. With mLogNextPollFlag true and mLastModeWasDiagnostics false, the first poll passes true and the next passes false, both under the present lines and under the new ones. With mLogNextPollFlag false and mLastModeWasDiagnostics true, every poll passes true in both versions. The two fields are read without a lock here today, and I keep it that way, since changing the locking is a separate matter.

Nothing public changes, so callers that use OpenDoor, DoorIsOpen or the events notice no difference. A test with a fake controller could pin down that, outside diagnostics, the first poll after the flag is set asks for logging and the second does not, for open and closed polling alike, and that during diagnostics each poll asks for it.

@@ -281,13 +281,21 @@
                 });
         }
 
-        private void CheckDoorOpenStatus()
+        /// <summary>
+        /// Decides whether the poll about to be sent logs its command, and uses up the flag.
+        /// </summary>
+        private bool TakeLogNextPollFlag()
         {
             // Diagnostics keeps every poll logged; otherwise only the first poll after the flag
             // was set is logged.
             var logOrNot = mLogNextPollFlag || mLastModeWasDiagnostics;
             mLogNextPollFlag = false;
-            var cmd = new GetDoorStatusCommand(OnCheckDoorOpenStatusResponse, logOrNot);
+            return logOrNot;
+        }
+
+        private void CheckDoorOpenStatus()
+        {
+            var cmd = new GetDoorStatusCommand(OnCheckDoorOpenStatusResponse, TakeLogNextPollFlag());
             SendCommandToHardware(cmd);
         }
 
@@ -406,9 +414,7 @@
 
         private void CheckDoorClosedStatus()
         {
-            var logOrNot = mLogNextPollFlag || mLastModeWasDiagnostics;
-            mLogNextPollFlag = false;
-            var cmd = new GetDoorStatusCommand(OnPollForClosedDoorStatusResponse, logOrNot);
+            var cmd = new GetDoorStatusCommand(OnPollForClosedDoorStatusResponse, TakeLogNextPollFlag());
             SendCommandToHardware(cmd);
         }
 
